A tile in an image mode shows its image and hides its text, even when the image cannot be loaded. The body is then simply empty, although the tile may hold text that would serve well in its place. Pages should be able to ask a tile to show its text whenever its image fails to load, and to go back to the image when a new image path is given. This must be opt-in and off by default, so existing tiles look as they do today. The mode a caller reads back must not change because of a failure.

The body of a tile is decided in one place today, the Mode setter. It stores the value and then switches on it: TileMode.Text makes _textContent visible and collapses _imageContent, and every other mode does the reverse. Nothing else takes part in the decision, so what the user sees depends only on what the caller asked for, never on whether the image arrived.

The gap shows when the image does not arrive. The image path setter builds a relative Uri, wraps it in a BitmapImage and hands that to _imageContent.Source. A path that points at nothing is still a well-formed relative Uri, so these statements have no reason to object, and the failure surfaces later through the Image element's own ImageFailed event. The constructor only calls InitializeComponent, so no handler is attached there. The result is a visible but empty image and a collapsed text that could have been useful.

Take a tile with Mode set to Image, content text "Weather" and the path "images/weather.png", where that file does not exist. Under the present lines _textContent is Collapsed and _imageContent is Visible, and they stay that way after the load fails, so the body is blank. With the fallback on, the failure turns this into _textContent Visible and _imageContent Collapsed, and "Weather" appears. With the fallback off, the same failure changes neither visibility.

I could make the failure handler assign TileMode.Text to Mode, which would reuse the existing switch. I reject that because Mode is what the caller chose. Reading it back would give Text after a failure although the caller set Image, and the tile would have lost the knowledge it needs to return to the image later. A separate mark that says the image has failed keeps the request and the outcome apart.

Another candidate is a new TileMode value for an image with a text fallback. That enum belongs to code beyond this class, and other code probably branches on it. The fallback is also independent of the mode in spirit: it qualifies how an image mode behaves when things go wrong. A boolean property on the tile, ShowTextOnImageFailure, says exactly that, and it can be set from markup like the other properties.

With two inputs deciding the body, the visibility logic has to leave the Mode setter and move into a helper that the setter, the failure handling and the new property can all call. The condition becomes: show the text if the mode is Text, or if the fallback is on and the image has failed; otherwise show the image. When the fallback is off, the second half is always false, so each mode gives the same pair of visibilities as the present switch. The existing comment about modes other than Text moves with the logic and gains the exception.

The default needs some care beyond a false initial value. A tile whose Mode has never been set has whatever visibilities its markup gives it, and I should not assume these match what the helper would apply for the Image default. So recording or clearing a failure only refreshes the body when the fallback is on, and the property setter only refreshes when its value really changes. A caller who never touches the option therefore gets no visibility writes beyond those of the Mode setter.

The handler records the failure even while the option is off. Otherwise the order of assignments would matter: a page that sets the path first and turns the fallback on after the load has failed would keep its blank body until something else happened. With the mark kept, switching the option on shows the text at once, and switching it off restores the image element, empty as it is.

A new path deserves a fresh attempt, so the path setter clears the mark. The position matters. Clearing comes before Source is assigned, because a failure raised during the assignment would otherwise be wiped out straight after being recorded. It also means the image element is visible again, in an image mode, when it receives its source, which is safer if the platform puts off loading for a collapsed element. It comes after the Uri and BitmapImage are built, so an absolute string that throws there leaves the fallback text in place. A null path still leaves the current image unchanged, and with it the failure mark.

Mode changes during a failure follow from the condition. With the fallback on and a failed image, setting Text and then Image keeps the text visible both times, where the present switch would show the empty image on the second assignment. Mode itself returns Image afterwards. One case still has to be checked on the platform: whether a late failure of a replaced image can be raised after a new source is assigned. I expect the Image element to report only on its current source, so I am not adding bookkeeping for it.

The constructor is the natural place to subscribe, since the image element comes out of InitializeComponent and lives as long as the tile. I subscribe only if that element exists, so that construction does not start to throw where it succeeds today. Known callers build a tile with a name, attach to Click and check that a TileCount of 150 reads back as 99 and -3 as 0; none of that touches the body, and the count logic is left alone.

Tests should pin down the default first: after a failed load with the option off, the image stays visible and the text collapsed. Next come the failure with the option on, the option switched on after the failure, a second path clearing the fallback, a null path keeping it, and Mode still reading Image throughout. A tile in Text mode should show its text whatever the image does. The header comment also needs a sentence, because it says that Mode chooses the visible element, and that now has an exception.

@@ -2,6 +2,8 @@
  * A clickable tile showing a name, a body of either text or an image, and an optional count badge.
  * Mode chooses which body element is visible, the string properties write straight through to the
  * named elements, and the vertical image alignment setter also adjusts the image's grid row span.
+ * With ShowTextOnImageFailure on, an image that fails to load gives way to the text until a new
+ * image path is set; Mode itself does not change.
  * Tile_Click relays a click to the Click event with this tile as sender.
  */
 using System;
@@ -27,6 +29,36 @@
             }
         }
 
+        // True from the moment the image fails to load until a new image path is set.
+        private bool _imageFailed;
+
+        private void UpdateBody()
+        {
+            // Any mode other than Text, the default Image included, shows the image and hides
+            // the text, unless the image has failed and the tile is to fall back to its text.
+            bool fallBack = _showTextOnImageFailure && _imageFailed;
+            if (_tileMode == TileMode.Text || fallBack)
+            {
+                _textContent.Visibility = Visibility.Visible;
+                _imageContent.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _textContent.Visibility = Visibility.Collapsed;
+                _imageContent.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void SetImageFailed(bool failed)
+        {
+            _imageFailed = failed;
+            // Without the fallback a failure has no say in what is visible.
+            if (_showTextOnImageFailure)
+            {
+                UpdateBody();
+            }
+        }
+
         private TileMode _tileMode = TileMode.Image;
         public TileMode Mode 
         { 
@@ -34,19 +66,7 @@
             set
             {
                 _tileMode = value;
-                // Any mode other than Text, the default Image included, shows the image and hides
-                // the text.
-                switch(value)
-                {
-                    case TileMode.Text:
-                        _textContent.Visibility = Visibility.Visible;
-                        _imageContent.Visibility = Visibility.Collapsed;
-                        break;
-                    default:
-                        _textContent.Visibility = Visibility.Collapsed;
-                        _imageContent.Visibility = Visibility.Visible;
-                        break;
-                }
+                UpdateBody();
             }
         }
 
@@ -74,6 +94,9 @@
                     // throws; null leaves the current image unchanged.
                     Uri r = new Uri(value, UriKind.Relative);
                     BitmapImage bitmap = new BitmapImage(r);
+                    // A new image gets a fresh try. The mark is cleared before the source is
+                    // assigned, so a failure raised during the assignment is not lost.
+                    SetImageFailed(false);
                     _imageContent.Source = bitmap;
                 }
             }
@@ -104,6 +127,22 @@
             }
         }
 
+        private bool _showTextOnImageFailure = false;
+        // When true, a tile whose image fails to load shows its ContentText instead. Off by
+        // default, which leaves the image area empty after a failure.
+        public bool ShowTextOnImageFailure
+        {
+            get { return _showTextOnImageFailure; }
+            set
+            {
+                if (_showTextOnImageFailure != value)
+                {
+                    _showTextOnImageFailure = value;
+                    UpdateBody();
+                }
+            }
+        }
+
         public int TileCount
         {
             get { return ConvertEx.SafeToInt32(_txtCount.Text); }
@@ -128,6 +167,17 @@
         public Tile()
         {
             InitializeComponent();
+            if (_imageContent != null)
+            {
+                _imageContent.ImageFailed += Image_ImageFailed;
+            }
+        }
+
+        private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The failure is recorded even while ShowTextOnImageFailure is off, so that turning
+            // it on later takes effect at once.
+            SetImageFailed(true);
         }
 
         private void Tile_Click(object sender, RoutedEventArgs e)
